An append job carries exactly one sequential record, so a client that delivers a run of records has to queue a separate job, with its own invoke id and finish callback, for every one of them. Let one append job take a whole sequence of info/curve pairs and store them in order. Views must still be told about each record with its own index and texts, and the caller needs all resulting indices. If a record fails, the error is kept, earlier records stay stored and later ones are not tried. An empty sequence simply finishes. Single-record jobs behave as today.

The job today is built around one pair of strings. The constructor copies the info text and the curve text into `_infoData` and `_curveData`, and `Execute` makes a single `AppendSeqRecord` call, keeps the result in `_seqIndex` and raises `AlteringDone`. That is fine for an isolated record. Sequential records, though, tend to come in runs, and a run of a hundred means a hundred jobs, each with its own `Guid` and `FinishedHandler`. The caller then has to assemble the outcome from a hundred callbacks, and other work can probably be scheduled between them.

What I want is a job that holds a list of records and works through it in one `Execute` call. The main constraint is the notification. `DataView` casts the job it receives to `AppendSeqRecordJob` and reads `SeqIndex`, `InfoData` and `CurveData` from it. Those three properties are effectively the event's payload, so whatever I do, they have to describe one particular record each time `AlteringDone` fires.

That settles the shape. I could raise the event once at the end and have handlers walk a list, but then an unchanged `DataView` would learn of the last record only and miss the others. Raising it once per record, after moving `_infoData`, `_curveData` and `_seqIndex` on to that record, gives a handler exactly what it gets from a single job. It needs no new event type and no change on the listening side.

A separate batch job class would be the other option. It would repeat the append, the notification and the error handling, and listeners that cast to `AppendSeqRecordJob` would not recognise it unless it derived from this class anyway. A second constructor is smaller. It takes a sequence of `KeyValuePair<string, string>`, key for info and value for curve, rather than two parallel lists, because pairs cannot arrive with different lengths. The existing constructor keeps its signature and just puts its one pair in the same list, so there is only one path through `Execute`.

Take two records, info "a" with curve "1" and info "b" with curve "2", and suppose the container returns 7 and then 8. With the present lines this takes two jobs: the first ends with `SeqIndex` 7, the second with 8, and each raises the event once. With the new lines one job does it. The first event shows 7, "a", "1", the second shows 8, "b", "2", and afterwards `SeqIndices` holds 7 and 8 while `SeqIndex` is 8. A single-record job for "a" and "1" still makes one call, raises one event and ends with `SeqIndex` 7.

Failure needs a clear rule. The present catch block stores the exception in `_error`, logs it and returns true, and I keep that. Because the loop sits inside the try, the first exception ends the batch. If the container throws on "b", the event has fired once, `SeqIndices` holds only 7, `SeqIndex` stays 7, and `InfoData` and `CurveData` show the pair that failed. The count of `SeqIndices` is therefore also the position at which a caller could resume. Rolling back the stored records is not something I want to promise, since the append call used here offers no undo; the constructor comment says plainly that earlier records stay.

One subtle case is a handler that throws. Today the record is already stored by then, yet the exception still lands in `_error`. That remains so, and in a batch it also stops the remaining records. I add the index to the list before raising the event, so the list tells the truth about what is stored even then. Isolating handler exceptions would be a different behaviour, and single-record jobs should not acquire it by accident.

An empty sequence makes the loop do nothing: no append, no event, an empty index list and no error. I prefer that to rejecting it, since a caller with nothing to store loses nothing. A null sequence makes `AddRange` throw `ArgumentNullException`, which goes through the same log-and-rethrow as in the first constructor. The pairs are copied at construction, so a caller may reuse its own list while the job waits. Before a batch runs, `InfoData` and `CurveData` are null, as no record is current yet, and I document that.

Running `Execute` twice on a single job appends the record twice today. I keep that meaning: each call starts again at the first record, and the index list is cleared first so it describes the latest call only.

Two things need checking elsewhere. `_infoData` and `_curveData` are protected, and `Execute` now sets them from the list, so a subclass that reassigns them after construction would no longer influence what is stored; I doubt one exists. Also, the batch uses `SchedulingMode.CanInterrupt` like the single job, and a long batch probably occupies its slot for the whole `Execute` call, so callers should keep batches reasonable. Handlers also have to read the properties while the event is being raised, because the next record overwrites them.

A test with a fake container should pin down the order of the append calls, the three property values seen inside each event, and the final `SeqIndices`. A second should fail on the middle one of three records and assert one event, one index, a stored error and no third call. The empty sequence and the unchanged single-record job deserve one short case each.

@@ -1,10 +1,12 @@
 /*
- * Turns one append of a sequential record, given as info text and curve text, into a job that can
- * be interrupted. Execute appends the record to the given container, stores the returned index in
- * SeqIndex, then raises AlteringDone; an exception is stored in _error instead of being rethrown.
+ * Turns the append of one or more sequential records, each given as info text and curve text, into
+ * a job that can be interrupted. Execute appends the records to the given container in order; for
+ * each one it stores the returned index in SeqIndex, then raises AlteringDone. An exception ends
+ * the run and is stored in _error instead of being rethrown.
  * The flags declare a job that writes records without reading them and preserves their structure.
  */
 using System;
+using System.Collections.Generic;
 using RenvoNix.PersistenceServer.Handlers;
 
 namespace RenvoNix.PersistenceServer.DataSetManagement
@@ -14,10 +16,13 @@
         protected string _infoData;
         protected string _curveData;
         /// <summary>
-        /// Index returned by the container's append; stays zero until an Execute call has
-        /// succeeded.
+        /// Index returned by the container's latest successful append; stays zero until an
+        /// append has succeeded.
         /// </summary>
         protected uint _seqIndex;
+        // Info text (key) and curve text (value) of every record to append, in order.
+        protected readonly List<KeyValuePair<string, string>> _records = new List<KeyValuePair<string, string>>();
+        protected readonly List<uint> _seqIndices = new List<uint>();
 
         public AppendSeqRecordJob(Guid invokeId, string infoData, string curveData, FinishedHandler finishedHandler)
             : base(invokeId, SchedulingMode.CanInterrupt, finishedHandler)
@@ -28,6 +33,30 @@
             {
                 _infoData = infoData;
                 _curveData = curveData;
+                _records.Add(new KeyValuePair<string, string>(infoData, curveData));
+
+                Log.Success(this, "AppendSeqRecordJob");
+            }
+            catch (Exception ex)
+            {
+                Log.Failure(this, "AppendSeqRecordJob", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates a job that appends several records in order, each given as info text (key) and
+        /// curve text (value). The first failure ends the job; records stored before it are kept.
+        /// InfoData and CurveData follow the record being appended and are null before Execute.
+        /// </summary>
+        public AppendSeqRecordJob(Guid invokeId, IEnumerable<KeyValuePair<string, string>> records, FinishedHandler finishedHandler)
+            : base(invokeId, SchedulingMode.CanInterrupt, finishedHandler)
+        {
+            Log.Enter(this, "AppendSeqRecordJob");
+
+            try
+            {
+                _records.AddRange(records);
 
                 Log.Success(this, "AppendSeqRecordJob");
             }
@@ -53,19 +82,37 @@
             get { return _seqIndex; }
         }
 
+        /// <summary>
+        /// Indices of all records stored by the latest Execute call, in the order of the records.
+        /// After a failure it holds only those stored before the job stopped.
+        /// </summary>
+        public IList<uint> SeqIndices
+        {
+            get { return _seqIndices.AsReadOnly(); }
+        }
+
         public override bool Execute(IDataContainer dataContainer)
         {
             Log.Enter(this, "Execute");
 
             try
             {
-                // AlteringDone fires only after this assignment, so handlers see the new SeqIndex;
-                // if the append throws, the event is skipped.
-                _seqIndex = dataContainer.AppendSeqRecord(_infoData, _curveData);
+                _seqIndices.Clear();
 
-                if (AlteringDone != null)
+                foreach (KeyValuePair<string, string> record in _records)
                 {
-                    AlteringDone(this);
+                    _infoData = record.Key;
+                    _curveData = record.Value;
+
+                    // AlteringDone fires only after these assignments, so handlers see the texts and
+                    // SeqIndex of their own record; if the append throws, the event is skipped.
+                    _seqIndex = dataContainer.AppendSeqRecord(_infoData, _curveData);
+                    _seqIndices.Add(_seqIndex);
+
+                    if (AlteringDone != null)
+                    {
+                        AlteringDone(this);
+                    }
                 }
 
                 Log.Success(this, "Execute");
@@ -75,7 +122,8 @@
             {
                 _error = ex;
                 Log.Failure(this, "Execute", ex);
-                // Both paths return true; a failure shows only in the stored _error.
+                // Both paths return true; a failure shows in the stored _error, and SeqIndices
+                // tells which records were stored before it.
                 return true;
             }
         }
